The FusChoiceDialogHook pipe server's started state can stop matching what the server is really doing. If starting fails part-way, the channel still counts as stopped, so a later Stop does nothing and anything already accepting stays up. Overlapping Start and Stop calls can also start the server twice, or leave it running after Stop has returned.

Start and Stop should take effect one at a time. A failed start should be cleaned up, with the caller still getting the original exception. If that clean-up fails too, the channel should count as started so Stop can be tried again.

The whole on/off behaviour of this channel hangs on `_bStarted`. StartAcceptingConnections only goes to `_npServer` when the flag is false, and Stop only goes to it when the flag is true. That is sound as long as the flag tells the truth about the server. The present lines let it go wrong in two ways: through an exception and through overlapping calls.

The exception case comes from the order of two statements. `_npServer.StartAcceptingConnections(2)` runs first and `_bStarted = true` runs only if that call returns. The argument 2 probably asks for two pending pipe instances, so the call can probably fail after the first is already up. Say it does: the exception leaves the method, the flag is still false, and a following Stop sees false and skips the server. The first instance keeps accepting. A retried start then passes 2 again to a server that still holds leftovers from the first attempt.

The overlap case comes from the test and the assignment being separate steps with nothing around them. Two callers can both read false and both call the server with 2, so it is asked for four in all. Or Stop can arrive while a start is still inside the server call: it reads false and returns having done nothing, and then the start sets the flag to true. The caller of Stop believes the channel is down while it is running. The service class calls Stop on the shared singleton, and whatever starts the channel probably runs on another thread, so a shutdown during startup is the realistic version of this.

For the failure I set the flag before calling the server, so that true means the server may hold something that needs stopping. If the start throws, the same method asks the server to stop, clears the flag once that succeeds, and rethrows with a bare `throw`, so the caller gets the exception it gets today. In the example above, the first instance is taken down, the flag ends false, and a retry passes 2 to a server that has been stopped, which is the same state as after an ordinary Stop.

Only moving the assignment up would be smaller, but it is not enough. After a failed start the flag would stay true, and a caller that simply tries again would be silently ignored until somebody thought to call Stop. Today such a retry does reach the server, and I want to keep that. Leaving the order alone and cleaning up without touching the flag has the opposite weakness: if the clean-up itself fails, the flag says false and no later Stop can get through until a start succeeds.

That double failure needs a decision. The clean-up swallows its own exception, because the start failure is the one that explains what went wrong and must not be masked. The flag then stays true, so Stop still reaches the server and can finish the job, and starting again is skipped until it has. This matches what Stop already does when the server's own Stop throws: the flag is not cleared, and the next Stop tries again.

For the overlap I put one private lock around the test, the server call and the assignment in both methods. Swapping the flag atomically would stop a double start, but a Stop could still reach the server while the start is half done. With the lock, a Stop that arrives during a start waits and then sees the final flag. The cost is that Stop can block for as long as the start takes. It still has to be checked that nothing the server waits for during its own Stop calls back into these two methods from another thread, since that would deadlock; I think it unlikely for a pipe server.

The ordinary paths do not change for callers. A first start passes 2 to the server, a second one in a row does nothing, and Stop on a channel that was never started is still skipped. The `NPServer` property stays outside the lock, because callers use it to adjust access rules and not to switch the server on or off.

A test should use a server stand-in whose start throws, and pin down that its Stop is called once, that the original exception comes out, and that the next start reaches it again. A second case should make the clean-up throw as well and check that a later Stop still gets through. A third should hold a start open, call Stop from another thread, and check that the server ends up stopped.

@@ -2,7 +2,8 @@
  * Sets up and owns one named-pipe server for the FusChoiceDialogHook channel. The constructor
  * builds the pipe's access rules and takes the shared completion port and facade. It hands them to
  * an NPServer along with a prototype FusChoiceDialogHookServerConn. StartAcceptingConnections and
- * Stop then turn that server on and off, and a flag makes repeated calls do nothing.
+ * Stop then turn that server on and off, one call at a time, and a flag makes repeated calls do
+ * nothing. A start that fails is cleaned up before its exception reaches the caller.
  */
 using System.Reflection;
 using Obrotro.Portica.Base;
@@ -47,14 +48,41 @@
         public void StartAcceptingConnections()
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            // Only the first call after construction or after Stop reaches the server; calling
-            // again while started changes nothing.
-            if (!_bStarted)
+            // Only the first call after construction, after Stop or after a cleaned-up failed
+            // start reaches the server; calling again while started changes nothing.
+            lock (_startStopLock)
             {
-                _npServer.StartAcceptingConnections(2);
-                _bStarted = true;
+                if (!_bStarted)
+                {
+                    // Set before the call, as a start that throws may already have begun accepting.
+                    _bStarted = true;
+                    try
+                    {
+                        _npServer.StartAcceptingConnections(2);
+                    }
+                    catch
+                    {
+                        CleanUpFailedStart();
+                        throw;
+                    }
+                }
             }
             functionTrace.Exit();
+        }
+
+        // Called with _startStopLock held.
+        private void CleanUpFailedStart()
+        {
+            try
+            {
+                _npServer.Stop();
+                _bStarted = false;
+            }
+            catch
+            {
+                // The start failure is the one to report. The flag stays set, so that Stop can
+                // try again.
+            }
         }
 
         public void Stop()
@@ -62,10 +90,13 @@
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             // Stop on a server that was never started, or is already stopped, is skipped, so the
             // flag and the server stay in step.
-            if (_bStarted)
+            lock (_startStopLock)
             {
-                _npServer.Stop();
-                _bStarted = false;
+                if (_bStarted)
+                {
+                    _npServer.Stop();
+                    _bStarted = false;
+                }
             }
             functionTrace.Exit();
         }
@@ -73,6 +104,8 @@
         public NPServer NPServer { get { return _npServer; } }
 
         private NPServer _npServer;
+        private readonly object _startStopLock = new object();
+        // True while the server may hold something to stop; guarded by _startStopLock.
         private bool _bStarted;
     }
 }
